When an operator sends a "someone called while you were out" e-mail for a caller whose name is unknown, the subject ends right after the "call from" wording. The message also has an empty line where the caller should be, even when we know their company or number. A missing contact name likewise leaves a stray space before the comma in the greeting. The message should identify an unnamed caller by company, or failing that by number, without repeating that detail further down. The greeting should read cleanly without a name. Messages with both names present must stay exactly as they are.

The templated branch of ActionSendEmail puts info.CallerName in two places: the end of the subject and its own line in the body, after the EMailTemplate_WhileOut text. Neither use checks whether there is a name. String.Format turns a null into an empty string, so nothing fails; the message just goes out with a hole where its most important fact belongs.

The same branch is already careful about the other caller details. The company line and the number line each appear only when their field is not null, empty or whitespace. So the code accepts that caller information can be partial, but it doesn't carry that through to the name. A call from outside the directory probably often arrives with a number and no name, which is exactly when the recipient needs the subject to say something.

Take a caller with a null CallerName, CallerCompany "Example Ltd" and CallerNumber "100", and assume the lookup returns the number unchanged. Today the subject is the EMailTemplate_CallFrom text followed by a space and nothing else. The body has an empty line, then the EMailTemplate_Of text with "Example Ltd", then the EMailTemplate_On text with "100" and the EMailTemplate_Called text. With the new behaviour the subject ends in "Example Ltd", the empty line becomes "Example Ltd", the separate company line goes away, and the number line stays as it is.

I want one label, chosen once and used in both the subject and the body, so the two can't disagree. The order is name, then company, then number. Putting the number ahead of the company is tempting because it is more specific, but the body reads better the other way round: a company followed by "on" a number is the sentence the template already builds, and the number still reaches the reader. If the number were the label, the company would trail it awkwardly.

Once a detail serves as the label, repeating it below would look like a mistake. So the company line now also requires a name, since without one the company has already been used. The number line requires a name or a company, since without either the number is the label. With only "100" known, today's body has an empty line and then the EMailTemplate_On line with "100"; the new body has "100" on the caller line, followed directly by the EMailTemplate_Called text.

The number isn't printed raw at present. It goes through ResourceLookup.Lookup with itself as both key and second argument, presumably so that special values can be shown as readable text and ordinary numbers fall back to themselves. The label has to use the same lookup, or an unnamed caller could appear in the subject in a form the number line would never show. I put that lookup in one small helper that both the label and the number line call.

The greeting has the same gap on the other side. With a null ContactName it currently yields the EMailTemplate_Hi text, a space and then the comma. Dropping the space when there is no name is enough. There's no good substitute: the address could stand in for the name, but a greeting to a raw address reads worse than a plain one. The comma and the two encoded line breaks stay in the format string, so the layout below the greeting doesn't move.

If name, company and number are all missing, there is nothing to show. I considered an "unknown caller" phrase, but it would need a resource string, and I can't assume one exists for every language. In that case the label falls back to CallerName as it stands, so the subject and caller line come out as they do today. That is a deliberate limit, not an oversight, and a wording for it can be added later together with its translations.

When both names are present, the output must match today's character for character. The label is then CallerName untouched, the greeting is the Hi text, a space and the contact name, and the two optional lines reduce to the checks they already had. I use IsNullOrWhiteSpace for the names as well, so a name made only of spaces counts as missing, in line with how company and number are treated. Nothing changes in the method's signature or in what the caller passes, and the comments on the company and number lines need to describe the new conditions.

Tests should pin down the URL for these combinations: everything present, which guards the existing text; no name with company and number; no name with only a number; no name with only a company; nothing known about the caller; and a missing contact name. The method launches the URL itself, so a test probably has to read it from the trace message or exercise the helpers another way, which still has to be checked against how the logger can be faked. The two fallback cases should also assert that the company or number appears exactly once in the body.

@@ -596,7 +596,9 @@
         /// <summary>
         /// Builds a mailto URL and launches it with Process.Start. Without template info it is just
         /// mailto:address. With info, the subject and body are assembled from resource-lookup
-        /// strings and the info fields, and line breaks are written as %0D%0A (CR LF).
+        /// strings and the info fields, and line breaks are written as %0D%0A (CR LF). A caller
+        /// without a name is identified by company, or failing that by number, and the detail used
+        /// that way is not repeated further down in the body.
         /// </summary>
         public override void ActionSendEmail(string address, IEmailTemplateInfo info)
         {
@@ -615,32 +617,33 @@
                     // "mailto:a@b?subject=<CallFrom text> Ann&body=<Hi text> Bob,%0D%0A%0D%0A".
                     // This whole string is preceded by a double quote.
                     StringBuilder urlBuilder = new StringBuilder();
+                    bool hasCallerName = !String.IsNullOrWhiteSpace(info.CallerName);
+                    bool hasCallerCompany = !String.IsNullOrWhiteSpace(info.CallerCompany);
+                    string callerLabel = GetEmailCallerLabel(info);
 
                     urlBuilder.Append(String.Format("\"mailto:{0}?subject={1} {2}", address,
                         StateParams.ResourceLookup.Lookup("EMailTemplate_CallFrom"),
-                        info.CallerName));
-
-                    urlBuilder.Append(String.Format("&body={0} {1},%0D%0A%0D%0A",
-                        StateParams.ResourceLookup.Lookup("EMailTemplate_Hi"),
-                        info.ContactName));
+                        callerLabel));
+
+                    urlBuilder.Append(String.Format("&body={0},%0D%0A%0D%0A", GetEmailGreeting(info)));
 
                     urlBuilder.Append(String.Format("{0}%0D%0A", StateParams.ResourceLookup.Lookup("EMailTemplate_WhileOut")));
 
-                    urlBuilder.Append(String.Format("{0}", info.CallerName));
+                    urlBuilder.Append(String.Format("{0}", callerLabel));
 
                     // The company line is added only when the company is not null, empty or
-                    // whitespace. The caller-number line below follows the same rule.
-                    if (!String.IsNullOrWhiteSpace(info.CallerCompany))
+                    // whitespace and the caller has a name. Without a name the company is already
+                    // the caller label above.
+                    if (hasCallerName && hasCallerCompany)
                     {
                         urlBuilder.Append(String.Format("%0D%0A{0} {1}", StateParams.ResourceLookup.Lookup("EMailTemplate_Of"), info.CallerCompany));
                     }
 
-                    if (!String.IsNullOrWhiteSpace(info.CallerNumber))
+                    // With neither a name nor a company, the number is already the caller label.
+                    if ((hasCallerName || hasCallerCompany) && !String.IsNullOrWhiteSpace(info.CallerNumber))
                     {
-                        // The caller number is itself used as the lookup key, with the number also
-                        // passed as the second argument.
                         urlBuilder.Append(String.Format("%0D%0A{0} {1}", StateParams.ResourceLookup.Lookup("EMailTemplate_On"),
-                                                          StateParams.ResourceLookup.Lookup(info.CallerNumber, info.CallerNumber)));
+                                                          GetEmailCallerNumber(info)));
                     }
 
                     urlBuilder.Append(String.Format(" {0}%0D%0A", StateParams.ResourceLookup.Lookup("EMailTemplate_Called")));
@@ -668,6 +671,45 @@
                 Logger.Error(string.Format("ActionSendEmail - got an exception saying: {0}",
                                                 ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Picks the text that identifies the caller: the name, else the company, else the number.
+        /// When none of them is known the name is returned as it stands.
+        /// </summary>
+        private string GetEmailCallerLabel(IEmailTemplateInfo info)
+        {
+            if (!String.IsNullOrWhiteSpace(info.CallerName))
+            {
+                return info.CallerName;
+            }
+
+            if (!String.IsNullOrWhiteSpace(info.CallerCompany))
+            {
+                return info.CallerCompany;
+            }
+
+            return String.IsNullOrWhiteSpace(info.CallerNumber) ? info.CallerName : GetEmailCallerNumber(info);
+        }
+
+        /// <summary>
+        /// The caller number is itself used as the lookup key, with the number also passed as the
+        /// second argument.
+        /// </summary>
+        private string GetEmailCallerNumber(IEmailTemplateInfo info)
+        {
+            return StateParams.ResourceLookup.Lookup(info.CallerNumber, info.CallerNumber);
+        }
+
+        /// <summary>
+        /// The greeting stands alone when the contact has no name.
+        /// </summary>
+        private string GetEmailGreeting(IEmailTemplateInfo info)
+        {
+            string greeting = StateParams.ResourceLookup.Lookup("EMailTemplate_Hi");
+            return String.IsNullOrWhiteSpace(info.ContactName)
+                ? greeting
+                : String.Format("{0} {1}", greeting, info.ContactName);
         }
 
         public override void ActionPark(CallRef callReference)
